.NET code that fills a client invoice can only hand over one invoice line, diagnostic, context element, additional patient or person other than the patient per call. An integrator who already holds a list or an array has to write the same loop for each of the five kinds. We want each kind to accept a whole sequence in one call, with the items added in order exactly as if they were passed singly. Existing implementations of the interface must keep compiling untouched, COM clients must see no difference, and the documentation of the single-item calls should point to the new possibility.

The invoice contract fills its collections one element at a time. AddLigneFacture takes one LigneFactureClient, AddDiagnostic one Diagnostic, and AddElementContexte, AddPatientSupplementaire and AddPersonneAutreQuePatientDetail follow the same pattern. LignesFacture, which sits just above the first of them, is an array with a getter and no setter, so assigning a prepared array is not an alternative. Whoever has several lines in hand must loop over them.

That loop is trivial on its own, but an integration that maps an invoice from another system probably writes it up to five times, once per kind. Each copy is one more chance to call the wrong method or forget a kind. The element types come from the contract, so the contract's own file is a sensible home for the shared version.

The obvious move is to declare five more methods on IFactureClient. I reject it, because FactureClient implements this interface and would stop compiling until it gained matching bodies. Any other implementation, for instance a test double, would break in the same way. Default bodies inside the interface would avoid that in principle, but they need a recent runtime, and a library built around COM interop may well target the classic framework. I do not want to rest the feature on that.

There is a second reason to leave the interface alone. The file imports System.Runtime.InteropServices, and the contract is probably consumed over COM, where the order and number of members are part of what clients bind to. New members, even appended at the end, alter that layout. Sequences typed as IEnumerable of something are also awkward there, because generic types do not cross into COM.

Extension methods fit both constraints. A static class FactureClientExtensions, placed after the interface in the same namespace, gives every IFactureClient five extra calls: AddLignesFacture, AddDiagnostics, AddElementsContexte, AddPatientsSupplementaires and AddPersonnesAutreQuePatientDetail. Each one walks its sequence and passes every item to the existing single-item method. The implementation therefore stays in charge of how an item is stored, and nothing new is asked of it. I mark the class ComVisible(false) so that it stays out of the type library, where a static helper would be of no use.

Take a caller with an array of three diagnostics d1, d2 and d3. Today, passing that array to AddDiagnostic does not compile, since the parameter is a single Diagnostic, so the caller writes a loop or three statements. With the new method, facture.AddDiagnostics(new[] { d1, d2, d3 }) calls AddDiagnostic with d1, then d2, then d3. The invoice receives the same calls in the same order as from the handwritten loop. An empty array leads to no call at all.

A less obvious input is the invoice's own content, for example facture.AddLignesFacture(facture.LignesFacture) on an invoice with two lines. The getter is read once, before the method starts, and an array has a fixed length, so the loop makes two calls to AddLigneFacture and stops. It cannot chase its own additions. If the implementation simply appends, the invoice ends up with four lines, which is what such a request literally means.

I take IEnumerable<T> as the parameter type rather than an array. Arrays and lists both satisfy it, and so does a query that projects rows from another system, without a conversion first. The cost is one more import, System.Collections.Generic. I considered a single generic helper taking the sequence and a delegate, but five short loops read more plainly than a helper plus five wrappers, and each public method needs its own signature and comment anyway.

The calls are not atomic, and I leave it that way. If the source sequence throws after its second element, or the single-item method rejects the third, the earlier items are already on the invoice. A handwritten loop behaves identically, and the interface offers no removal of an individual item that I could use to undo part of a batch. Each item is also forwarded as it is, so whatever the single-item method does with an unusual value still decides the outcome.

The names are the plural of the existing ones, so they appear right next to their singular counterparts when someone types the member name. Because they differ from the five single-item names, no present call can resolve to something else. A call such as facture.AddDiagnostic(d1) still binds to the interface member. Callers that want the new methods need the Interfaces namespace imported, which anyone naming IFactureClient probably has already.

The comments deserve a small addition too. Somebody reading the documentation of AddLigneFacture has no hint that a sequence can be given elsewhere, and extension methods are easy to miss when they are not members. Each of the five summaries therefore gets a reference to its plural form. The existing sentences stay as they are, and these references are documentation only, so they do not touch the contract itself.

Tests should use a small recording implementation of IFactureClient, or FactureClient itself. For each of the five kinds, a sequence of two or three distinct items should reach the matching single-item method in order, and no other method. That last point matters most, because the five bodies look alike and a crossed call is the likely slip, although the differing item types let the compiler catch it unless those classes are related. An empty sequence should leave the invoice unchanged, and adding an invoice's own lines should terminate with one call per original line. It is also worth checking that the exported type library is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dorlemex.MoneoUtilities.ComLibrary.Implementations;
 
@@ -157,30 +158,35 @@
 
         /// <summary>
         /// ajouter ligne detail
+        /// (voir <see cref="FactureClientExtensions.AddLignesFacture"/> pour en ajouter plusieurs)
         /// </summary>
         /// <param name="item"></param>
         void AddLigneFacture(LigneFactureClient item);
 
         /// <summary>
         /// ajouter diagnostic
+        /// (voir <see cref="FactureClientExtensions.AddDiagnostics"/> pour en ajouter plusieurs)
         /// </summary>
         /// <param name="item"></param>
         void AddDiagnostic(Diagnostic item);
 
         /// <summary>
         /// ajouter element contexte
+        /// (voir <see cref="FactureClientExtensions.AddElementsContexte"/> pour en ajouter plusieurs)
         /// </summary>
         /// <param name="item"></param>
         void AddElementContexte(ElementContexte item);
 
         /// <summary>
         /// Ajouter un patientSupplémentaire
+        /// (voir <see cref="FactureClientExtensions.AddPatientsSupplementaires"/> pour en ajouter plusieurs)
         /// </summary>
         /// <param name="item"></param>
         void AddPatientSupplementaire(PatientSupplementaire item);
 
         /// <summary>
         /// Ajouter une personne autre que patient.
+        /// (voir <see cref="FactureClientExtensions.AddPersonnesAutreQuePatientDetail"/> pour en ajouter plusieurs)
         /// </summary>
         /// <param name="item"></param>
         void AddPersonneAutreQuePatientDetail(PersonneAutreQuePatientDetail item);
@@ -195,4 +201,76 @@
         /// </summary>
         string NumeroAutorisation { get; set; }
     }
+
+    /// <summary>
+    /// Ajouts en lot à une facture client, pour les appelants .NET seulement (non exposés à COM)
+    /// </summary>
+    [ComVisible(false)]
+    public static class FactureClientExtensions
+    {
+        /// <summary>
+        /// Ajouter plusieurs lignes de facture, dans l'ordre reçu
+        /// </summary>
+        /// <param name="facture">Facture à compléter</param>
+        /// <param name="items">Lignes à ajouter</param>
+        public static void AddLignesFacture(this IFactureClient facture, IEnumerable<LigneFactureClient> items)
+        {
+            foreach (var item in items)
+            {
+                facture.AddLigneFacture(item);
+            }
+        }
+
+        /// <summary>
+        /// Ajouter plusieurs diagnostics, dans l'ordre reçu
+        /// </summary>
+        /// <param name="facture">Facture à compléter</param>
+        /// <param name="items">Diagnostics à ajouter</param>
+        public static void AddDiagnostics(this IFactureClient facture, IEnumerable<Diagnostic> items)
+        {
+            foreach (var item in items)
+            {
+                facture.AddDiagnostic(item);
+            }
+        }
+
+        /// <summary>
+        /// Ajouter plusieurs éléments de contexte, dans l'ordre reçu
+        /// </summary>
+        /// <param name="facture">Facture à compléter</param>
+        /// <param name="items">Éléments de contexte à ajouter</param>
+        public static void AddElementsContexte(this IFactureClient facture, IEnumerable<ElementContexte> items)
+        {
+            foreach (var item in items)
+            {
+                facture.AddElementContexte(item);
+            }
+        }
+
+        /// <summary>
+        /// Ajouter plusieurs patients supplémentaires, dans l'ordre reçu
+        /// </summary>
+        /// <param name="facture">Facture à compléter</param>
+        /// <param name="items">Patients supplémentaires à ajouter</param>
+        public static void AddPatientsSupplementaires(this IFactureClient facture, IEnumerable<PatientSupplementaire> items)
+        {
+            foreach (var item in items)
+            {
+                facture.AddPatientSupplementaire(item);
+            }
+        }
+
+        /// <summary>
+        /// Ajouter plusieurs personnes autres que le patient, dans l'ordre reçu
+        /// </summary>
+        /// <param name="facture">Facture à compléter</param>
+        /// <param name="items">Personnes à ajouter</param>
+        public static void AddPersonnesAutreQuePatientDetail(this IFactureClient facture, IEnumerable<PersonneAutreQuePatientDetail> items)
+        {
+            foreach (var item in items)
+            {
+                facture.AddPersonneAutreQuePatientDetail(item);
+            }
+        }
+    }
 }
